Opening the formation view for another player selects the first slot again, but the focus marker stays on whichever slot was highlighted before, and the slot strip keeps its old scroll position. Each opening should visibly start at the first slot, so the highlight matches the real selection.

Init assigns FIGHT_EQUIP_INDEX.FIRST to mFightIndex, but only the field changes. Nothing at the end of Init, where FillTeamList binds the slots, moves mFocus or the strip. The marker is placed in OnFightItemClick, which copies the slot's x and y and uses a fixed z of -12. When the screen object is reused for a second player, the selection and the marker therefore disagree. The detail screen calls Init with the player's id, so viewing one player after another probably hits this.

Suppose slot six sits at (300, 0) and the user clicks it, which puts the marker at (300, 0, -12). Init then runs for another player. With the present lines mFightIndex is FIRST while the marker is still at (300, 0, -12), so anything that steps on from mFightIndex starts somewhere other than where the highlight is. With the new lines, and a first slot at (0, 0), the marker goes to (0, 0, -12) during Init. If the first slot is already highlighted, the marker is simply given the same position again.

I could call OnFightItemClick from Init, but that also runs mParent.CurrentFightItem, and the parent would get a click callback in the middle of its own setup. I prefer to pull the marker placement into a small helper that both paths share, leaving the click's null check and parent callback as they are. The slot positions come from mTeamFightList, so the marker can only be placed after FillTeamList. I move the assignment of FIRST down there too, which keeps the selection and its display together.

Moving the marker alone is not enough, because a strip left scrolled could probably keep the first slot out of view. Init therefore also asks mTeamPanel to move to the selected index. How that call behaves on the very first opening, when the panel has only just become active, still has to be checked in the running client. A test should click a later slot, call Init again, and expect the marker at the first slot's x and y with z at -12, the strip at its start, and no CurrentFightItem call from Init.

@@ -72,7 +72,6 @@
 
     public void Init(int OtherId)
     {
-        mFightIndex = FIGHT_EQUIP_INDEX.FIRST;
         PlayerDetailInfo tempplayer = PlayerDetailInfoCache.Instance().Get(OtherId);
         if (tempplayer != null)
         {
@@ -95,6 +94,10 @@
             mDeleteBtn.gameObject.SetActive(false);
         }
         FillTeamList();                                     //填充阵位数
+        // The slots must be bound before the marker and the strip can return to the first one.
+        mFightIndex = FIGHT_EQUIP_INDEX.FIRST;
+        MoveFocusTo(mFightIndex);
+        mTeamPanel.MoveToTargetIndex(mTeamFightList.Count, 4, (int)mFightIndex);
     }
 
     private void OnDisable()
@@ -122,16 +125,22 @@
             }
     }
 
+    // 把焦点框移动到指定阵位
+    void MoveFocusTo(FIGHT_EQUIP_INDEX fightIndex)
+    {
+        Vector3 temppos = mTeamFightList[(int)fightIndex].transform.localPosition;
+        // The fixed z of -12 keeps the focus marker at the same depth whatever the slot's own
+        // z is.
+        mFocus.localPosition = new Vector3(temppos.x, temppos.y, -12);
+    }
+
     // 当选中阵形点击时回调
     public void OnFightItemClick(FIGHT_EQUIP_INDEX fightIndex)
     {
         mFightIndex = fightIndex;
         if (mTeamFightList[(int)fightIndex] != null)
         {
-            Vector3 temppos = mTeamFightList[(int)fightIndex].transform.localPosition;
-            // The fixed z of -12 keeps the focus marker at the same depth whatever the slot's own
-            // z is.
-            mFocus.localPosition = new Vector3(temppos.x, temppos.y, -12);
+            MoveFocusTo(fightIndex);
             mParent.CurrentFightItem(fightIndex);
         }
     }
